The wait window only ever says "Loading data, please wait". During a long report load the user cannot tell whether it has been up for five seconds or two minutes, so a slow load looks the same as a hung one. Once the window has been up for about three seconds, it should also show how long it has been on screen, in minutes and seconds, and keep that current. Quick loads should show the message alone. The count starts afresh each time the window appears. The message may sit slightly higher to make room. Code that creates and disposes of the window must work unchanged.

The window is a single label docked to fill a 448 by 176 client area, with a fixed text and the wait cursor. Nothing in it changes after it appears. The sentence is the same at one second and at two minutes, so the only sign of life is the cursor, which looks identical when a query is slow and when it is stuck. What is missing is a piece of information the window itself can supply: how long it has been up.

I want that to be the window's own business. The code that shows reports creates it with the parameterless constructor and later calls Dispose, and neither should have to change. Letting callers push a progress text would be the other route, but it needs every caller to know how far along it is, and a report query rarely knows. Elapsed time needs no cooperation from anybody.

The time goes on its own line below the message. Appending it to the text of label1 would be shorter, but the message would jump when the second line first appears, since that label centres its content vertically. A separate label docked to the bottom, 40 pixels high, keeps the message still. The price is that label1 now gets 136 pixels instead of 176, so its centre sits at 68 rather than 88, from the start and for every load. Docking depends on the order of the controls: the new label is added after label1, so it is laid out first and takes its strip, and the filling label takes the rest. The comment on label1 says it fills the whole window, which stops being true, so it has to be reworded.

A short load should not flash a counter that is gone before anyone reads it. I therefore hold the line empty until three seconds have passed. At 2.5 seconds the present window shows only the message, and the new one does too, with a blank strip beneath. At 65.4 seconds the present window still shows only the message, while the new one adds "Elapsed: 1:05". Minutes come from the total rather than from the minutes component, so a load of 75 minutes reads 75:00 and does not wrap round to 15:00.

The clock is a Stopwatch read on each tick, not a counter that the tick increments. A forms timer delivers its ticks through the message loop, so ticks arrive late or get merged when the thread is busy; counting them would understate exactly the slow loads this is for. With the stopwatch, a late tick still prints the right figure. I set the interval to 250 milliseconds so that the display does not visibly skip a second because ticks drift against it. Most of those ticks produce the same string as before and change nothing on screen.

The start belongs in OnVisibleChanged rather than OnShown. Shown is raised through a posted message, so if the loading work begins straight after the window is shown, the clock would start only when messages are next processed. The visibility change happens during the call that shows the window. It also covers hiding: the timer is enabled exactly when the form is visible, and showing the same instance again clears the old figure and starts a new stopwatch, so a reused window never opens with a stale time.

There is one limit I accept. If the load runs on the same thread as the window and never lets messages through, no tick arrives and the second line stays blank. That is no worse than today, because the message still appears as it did, but how the loading code shares the thread still has to be checked before expecting the counter to move there.

The timer must not outlive the form. I create it in the components container, which means InitializeComponent has to create that container first. The form's Dispose probably releases it already, in the usual designer pattern, and that is worth confirming. If the form reports a visibility change while it is being torn down, the handler only sets Enabled to false on a timer that is already stopped, which is harmless.

A test should show the window while pumping messages and check that the second label is empty shortly after showing, that it begins with "Elapsed: 0:0" a little past three seconds, and that hiding and showing again empties it. It should also dispose the form while the timer is running and go on pumping, to prove that no tick reaches a dead window. The existing check that no frmWait remains among the open forms should hold unchanged, since nothing here keeps the form open.

@@ -1,7 +1,10 @@
 /*
  * Borderless, topmost, centred window that shows a loading message with the wait cursor;
  * frmShowReports shows it while report data loads, then closes it.
+ * After a few seconds it also shows how long it has been on screen.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TeltaVel
@@ -22,6 +25,30 @@
             base.Dispose(disposing);
         }
 
+        // Loads shorter than this show the message alone.
+        private const int ElapsedDelaySeconds = 3;
+        private Stopwatch shownFor;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            tmrElapsed.Enabled = Visible;
+            if (Visible)
+            {
+                lblElapsed.Text = "";
+                shownFor = Stopwatch.StartNew();
+            }
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = shownFor.Elapsed;
+            if (elapsed.TotalSeconds >= ElapsedDelaySeconds)
+            {
+                lblElapsed.Text = string.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+        }
+
         #region formaza dizainas
 
 
@@ -37,7 +64,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -47,11 +77,26 @@
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(448, 176);
+            this.label1.Size = new System.Drawing.Size(448, 136);
             this.label1.TabIndex = 0;
             this.label1.Text = "Loading data, please wait";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.label1.UseWaitCursor = true;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblElapsed.Location = new System.Drawing.Point(0, 136);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(448, 40);
+            this.lblElapsed.TabIndex = 1;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblElapsed.UseWaitCursor = true;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 250;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
             // 
             // frmWait
             // 
@@ -60,6 +105,7 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(448, 176);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblElapsed);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmWait";
@@ -71,9 +117,11 @@
 
         }
         /// <summary>
-        /// Fills the whole window and centres the message text.
+        /// Fills the window above the elapsed time and centres the message text.
         /// </summary>
         private Label label1;
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
         #endregion dizainas
     }
 }
